The navigation hooks on the web viewer can end up as null. When a page binds one of them to a view model property that has no value yet, or assigns null, the property stores null. The view's own Reload, GoBack, GoForward and history checks are then lost, and anything that reads the hook back and calls it fails with a null reference. Clearing a hook should instead bring back the view's built-in behaviour for that same view. Setting a real delegate must keep working as it does today.

Each of the five bindable properties has a defaultValueCreator. It builds a delegate tied to the WebViewer that owns the property. Reload, GoBack and GoForward come from method groups, and the two history checks are lambdas that read CanGoBack or CanGoForward whenever they run. The CLR properties are set-only and write straight through SetValue. Nothing between the setter and the stored value looks at what is being stored.

That gap is the bug. The default creator runs only while the property has never been given a value. Once anything calls SetValue with null, the property holds null. That can be a binding whose source property has not been filled yet, a view model that clears its handler, or code that assigns null directly. From then on GetValue(GoBackCommandProperty) returns null and the view's own behaviour is gone. For the Action properties, invoking the result throws a NullReferenceException. For the Func<bool> properties, asking whether the view can go back throws instead of answering false. A null here almost always means "no custom handler", so the natural reading is "use the view's own one". Storing a dead value is wrong.

Bindable properties already have a hook for this, coerceValue. It runs on every SetValue after type validation. I want each property to coerce null into the same delegate its defaultValueCreator would have built for that bindable. Non-null values should pass through untouched, so custom handlers keep working exactly as now. The default is not coerced, but it is never null, so nothing changes on a fresh view.

To avoid writing each default twice, I move the construction of each default delegate into a small private static helper next to its property: DefaultRefreshCommand, DefaultGoBackCommand, DefaultCanGoBackFunction, DefaultGoForwardCommand and DefaultCanGoForwardFunction. Both defaultValueCreator and coerceValue call that helper. The two paths then cannot drift apart, and a null always restores precisely what an untouched view would have had. The helpers return the concrete delegate type, so the method-group conversions for Reload, GoBack and GoForward happen in the return statement rather than through an explicit cast. For the history checks, the helper captures the viewer once and returns a lambda reading CanGoBack or CanGoForward on each call. The existing comment about reading the current history therefore stays true.

I considered two alternatives. One is a null check inside each CLR setter. That would only catch code that goes through the setter, and bindings probably write through SetValue on the property directly, bypassing it. The other is validateValue rejecting null, but that would throw on an ordinary unset binding source, which is worse than the current behaviour. Coercion is the one place every write passes through, and it turns the bad value into the useful one instead of refusing it.

An example makes the difference concrete. Suppose a page binds GoBackCommand to a view model property that is null when the binding is applied. Today GetValue(GoBackCommandProperty) returns null, and calling it throws. With the coercion it returns a delegate bound to that viewer's GoBack, and calling it steps back in that view's history. Likewise, CanGoBackFunction set to null on a freshly loaded view today yields null. With the fix it yields a function that returns false on that view until the user has navigated somewhere, then true.

A few edge cases need attention. Because each helper receives the bindable being set, two viewers that both get null each fall back to their own Reload or GoBack, never to one shared instance. That matches what the existing comment promises for defaults. Setting a real delegate after a null works as before, because coercion leaves non-null values alone. ClearValue still resets to the creator's default, as it did. The existing checks elsewhere in the program, such as the view model testing viewer.CanGoBack directly on a WebViewer, do not go through these properties and are unaffected.

The comments need mending too. The header currently says the default is created only until a value is set, which would no longer be the whole story. The summary on the set-only hooks should state that assigning null restores the view's own behaviour. Nothing else in the file has to move. The property names, types and the set-only CLR surface stay the same, so any XAML or code that sets these hooks keeps compiling.

A test should pin down three things. It should set each of the five properties to null on a viewer and assert that GetValue returns a non-null delegate of the right type. It should check that the history functions, after null, report the same value as the viewer's own CanGoBack and CanGoForward. It should also confirm that a custom non-null delegate is stored unchanged and is the one returned by GetValue. A fourth case with two viewers would confirm that each null falls back to the viewer it was set on.

@@ -3,7 +3,8 @@
  * bind to them or supply its own handlers. Until a value is set, each property's default is
  * created for the instance from the view itself: Reload, GoBack and GoForward as method delegates,
  * and CanGoBack and CanGoForward wrapped in lambdas. The setters below write through SetValue into
- * these properties.
+ * these properties. Setting a property to null (directly or through a binding whose source has no
+ * value) coerces it back to that same view-bound default, so the stored delegate is never null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,11 +24,23 @@
         /// </summary>
         public static readonly BindableProperty RefreshCommandProperty =
             BindableProperty.Create(nameof(RefreshCommand), typeof(Action), typeof(WebViewer),
-                defaultValueCreator: bindable => (Action)((WebViewer)bindable).Reload);
+                defaultValueCreator: bindable => DefaultRefreshCommand(bindable),
+                coerceValue: (bindable, value) => value ?? DefaultRefreshCommand(bindable));
+
+        private static Action DefaultRefreshCommand(BindableObject bindable)
+        {
+            return ((WebViewer)bindable).Reload;
+        }
 
         public static readonly BindableProperty GoBackCommandProperty =
             BindableProperty.Create(nameof(GoBackCommand), typeof(Action), typeof(WebViewer),
-                defaultValueCreator: bindable => (Action)((WebViewer)bindable).GoBack);
+                defaultValueCreator: bindable => DefaultGoBackCommand(bindable),
+                coerceValue: (bindable, value) => value ?? DefaultGoBackCommand(bindable));
+
+        private static Action DefaultGoBackCommand(BindableObject bindable)
+        {
+            return ((WebViewer)bindable).GoBack;
+        }
 
         /// <summary>
         /// The lambda reads CanGoBack each time it is called, so it reports the current history,
@@ -35,19 +48,40 @@
         /// </summary>
         public static readonly BindableProperty CanGoBackFunctionProperty =
             BindableProperty.Create(nameof(CanGoBackFunction), typeof(Func<bool>), typeof(WebViewer),
-                defaultValueCreator: bindable => (Func<bool>)(() => ((WebViewer)bindable).CanGoBack));
+                defaultValueCreator: bindable => DefaultCanGoBackFunction(bindable),
+                coerceValue: (bindable, value) => value ?? DefaultCanGoBackFunction(bindable));
+
+        private static Func<bool> DefaultCanGoBackFunction(BindableObject bindable)
+        {
+            var viewer = (WebViewer)bindable;
+            return () => viewer.CanGoBack;
+        }
 
         public static readonly BindableProperty GoForwardCommandProperty =
             BindableProperty.Create(nameof(GoForwardCommand), typeof(Action), typeof(WebViewer),
-                defaultValueCreator: bindable => (Action)((WebViewer)bindable).GoForward);
+                defaultValueCreator: bindable => DefaultGoForwardCommand(bindable),
+                coerceValue: (bindable, value) => value ?? DefaultGoForwardCommand(bindable));
+
+        private static Action DefaultGoForwardCommand(BindableObject bindable)
+        {
+            return ((WebViewer)bindable).GoForward;
+        }
 
         public static readonly BindableProperty CanGoForwardFunctionProperty =
             BindableProperty.Create(nameof(CanGoForwardFunction), typeof(Func<bool>), typeof(WebViewer),
-                defaultValueCreator: bindable => (Func<bool>)(() => ((WebViewer)bindable).CanGoForward));
+                defaultValueCreator: bindable => DefaultCanGoForwardFunction(bindable),
+                coerceValue: (bindable, value) => value ?? DefaultCanGoForwardFunction(bindable));
+
+        private static Func<bool> DefaultCanGoForwardFunction(BindableObject bindable)
+        {
+            var viewer = (WebViewer)bindable;
+            return () => viewer.CanGoForward;
+        }
 
         /// <summary>
         /// These hooks are set-only. Each delegate is kept in a bindable property, so it can be
-        /// supplied by binding and read back through GetValue.
+        /// supplied by binding and read back through GetValue. Assigning null restores the view's
+        /// own behaviour for that hook instead of storing null.
         /// </summary>
         public Action RefreshCommand
         {
